The tests for the CWin32 event and shared-memory wrappers cover only the simplest paths. Nothing checks that an auto-reset event created already signalled releases exactly one wait, or that a second create of a named event keeps the first one's mode. Nothing checks that events and mapped regions share one name space, or that a region and its data outlive a closed handle while another handle stays open. Nothing checks that a misaligned view offset is refused. These are the rules that code sharing memory and signals between processes relies on, so each should be pinned by a test.

The test class drives each wrapper through one happy path. NamedEventSignalsThroughAnotherHandle creates a named auto-reset event, opens it by name and shows that one set is consumed by one wait. ManualResetEventStaysSignalledUntilReset uses an unnamed manual-reset event. LastErrorTellsWhatTheCallDid checks the codes 183, 2 and 6. The two shared-memory tests show that two handles with the same name reach the same bytes, and that a zero-sized region or an over-long view is refused. Several behaviours that callers of these wrappers depend on are never exercised, and a wrapper that passed a flag through wrongly, or swapped two arguments, could still pass every test.

For events, the gap is the interaction of initial state and reset mode. No test creates an auto-reset event with bInitialState set to true. I want one that shows the first zero-timeout wait returns 0 and the second returns 0x102. It should then call SetEvent twice and show that only one wait is released, because setting an already signalled event does not accumulate. If the wrapper swapped the two boolean arguments, this would catch it: a manual-reset event created unsignalled would answer 0x102 to the first wait.

The second event rule concerns named events created twice. When CreateEvent meets an existing name it returns the existing object, reports 183, and ignores its own bManualReset and bInitialState. I create the first handle as manual-reset and unsignalled, then the second as auto-reset and signalled, under the same name. The second handle must still wait with 0x102, since the initial state it asked for is ignored. After one SetEvent through the auto handle, two zero-timeout waits, one through each handle, must both return 0. I reuse the summing trick the manual-reset test already uses: the sum of the two results is 0 only if both succeed. Under an auto-reset object the second wait would give 0x102, so the sum would be 0x102 rather than 0.

Events and file mappings live in one kernel name space. Creating a mapping under a name that an event already holds fails with ERROR_INVALID_HANDLE, which is 6. The reverse case, an event under the name of a mapping, fails the same way. The file already builds regions through the Region helper with the instance's own name, and events with that same name, so a test can create the event, try Region(0x10000), and expect IntPtr.Zero and 6. It then closes the event, creates the region, tries the event, and expects the same result. Reading win32GetLastError immediately after each failing call follows the rule stated in the file header.

For shared memory, the present test shows that two handles see the same bytes at the same time, but not that the region lives as long as any handle does. I write a byte at offset 7 through a view of handle a, unmap that view and close a, then map a read view through b and read offset 7 back. That must give 42. Reading offset 8 in the same view checks that untouched bytes of a page-file-backed region come back as zero. Without this test, a wrapper that closed more than it should, or a region that vanished with its first handle, would go unnoticed.

The last gap is view alignment. SharedMemoryRefusesBadSizes refuses a view longer than the region but never a view that starts at an offset off the allocation granularity. Mapping the 0x10000-byte region at offset 1 must return IntPtr.Zero with ERROR_MAPPED_ALIGNMENT, 1132. The existing check after the over-long view only asserts a non-zero code, and I leave it as it is. For the alignment case I can name the exact code, because it is documented for exactly this failure. This pairs naturally with the 0x10000 offset in SharedMemoryIsSharedByName, which is aligned and so succeeds.

I considered folding these checks into the existing facts, for example adding the name-space collision to LastErrorTellsWhatTheCallDid. But that test already relies on the named event being gone after both closes. Mixing in a mapping under the same name would make its failure harder to read. Separate facts keep each rule visible by name. The new names also do not clash with the existing ones. Only the alignment check joins an existing test, because it is the same kind of bad-argument refusal that test is about.

For edge cases, every new test that names an object uses the per-instance name, so parallel test classes and earlier runs cannot collide. Every test also closes what it opens, so a failed assertion late in one fact leaks only handles that die with the process. The lifetime test reuses its view variable after the first unmap, which is safe because the old pointer is no longer touched. None of the new code calls anything beyond the wrappers, constants and Marshal methods the file already uses, and the header comment stays accurate.

@@ -29,6 +29,19 @@
     }
 
     [Fact]
+    public void InitiallySignalledAutoResetEventReleasesOneWait() {
+        IntPtr e = k.win32CreateEvent(IntPtr.Zero, false, true, null);
+        Assert.Equal(0u, k.win32WaitForSingleObject(e, 0));
+        Assert.Equal(0x102u, k.win32WaitForSingleObject(e, 0));
+        // Setting an event that is already signalled does not count up, so two sets still
+        // release only one wait.
+        Assert.True(k.win32SetEvent(e) && k.win32SetEvent(e));
+        Assert.Equal(0u, k.win32WaitForSingleObject(e, 0));
+        Assert.Equal(0x102u, k.win32WaitForSingleObject(e, 0));
+        Assert.True(k.win32CloseHandle(e));
+    }
+
+    [Fact]
     public void ManualResetEventStaysSignalledUntilReset() {
         IntPtr e = k.win32CreateEvent(IntPtr.Zero, true, true, null);
         // The sum is 0 only if both zero-timeout waits succeed, which shows that the manual-reset
@@ -37,6 +50,18 @@
         k.win32ResetEvent(e);
         Assert.Equal(0x102u, k.win32WaitForSingleObject(e, 0));
         k.win32CloseHandle(e);
+    }
+
+    [Fact]
+    public void SecondCreateKeepsTheFirstEventsMode() {
+        IntPtr manual = k.win32CreateEvent(IntPtr.Zero, true, false, name), auto = k.win32CreateEvent(IntPtr.Zero, false, true, name);
+        Assert.Equal(183u, k.win32GetLastError());
+        // The second call ignores its flags, so the event is still manual-reset and unsignalled.
+        Assert.Equal(0x102u, k.win32WaitForSingleObject(auto, 0));
+        Assert.True(k.win32SetEvent(auto));
+        Assert.Equal(0u, k.win32WaitForSingleObject(manual, 0) + k.win32WaitForSingleObject(auto, 0));
+        k.win32CloseHandle(manual);
+        k.win32CloseHandle(auto);
     }
 
     [Fact]
@@ -50,6 +75,20 @@
         Assert.Equal(2u, k.win32GetLastError());
         Assert.Equal(0xFFFFFFFFu, k.win32WaitForSingleObject(IntPtr.Zero, 0));
         Assert.Equal(6u, k.win32GetLastError());
+    }
+
+    [Fact]
+    public void EventsAndRegionsShareOneNamespace() {
+        IntPtr e = k.win32CreateEvent(IntPtr.Zero, false, false, name);
+        // A region cannot take the name of an existing event; the call fails with
+        // ERROR_INVALID_HANDLE, and so does the reverse.
+        Assert.Equal(IntPtr.Zero, Region(0x10000));
+        Assert.Equal(6u, k.win32GetLastError());
+        k.win32CloseHandle(e);
+        IntPtr region = Region(0x10000);
+        Assert.Equal(IntPtr.Zero, k.win32CreateEvent(IntPtr.Zero, false, false, name));
+        Assert.Equal(6u, k.win32GetLastError());
+        k.win32CloseHandle(region);
     }
 
     [Fact]
@@ -67,6 +106,22 @@
     }
 
     [Fact]
+    public void RegionLivesWhileAnyHandleIsOpen() {
+        IntPtr a = Region(0x10000), b = Region(0x10000);
+        IntPtr view = k.win32MapViewOfFile(a, 2, 0, 0, 0);
+        Marshal.WriteByte(view, 7, 42);
+        Assert.True(k.win32UnmapViewOfFile(view));
+        k.win32CloseHandle(a);
+        // b still holds the region, so the byte written through a is still there.
+        view = k.win32MapViewOfFile(b, CWin32.FILE_MAP_READ, 0, 0, 0);
+        Assert.Equal(42, Marshal.ReadByte(view, 7));
+        // Bytes never written read as zero.
+        Assert.Equal(0, Marshal.ReadByte(view, 8));
+        Assert.True(k.win32UnmapViewOfFile(view));
+        k.win32CloseHandle(b);
+    }
+
+    [Fact]
     public void SharedMemoryRefusesBadSizes() {
         Assert.Equal(IntPtr.Zero, Region(0));
         Assert.Equal(87u, k.win32GetLastError());
@@ -74,6 +129,10 @@
         // A view longer than the 0x10000-byte region is refused.
         Assert.Equal(IntPtr.Zero, k.win32MapViewOfFile(region, 2, 0, 0, 0x10001));
         Assert.NotEqual(0u, k.win32GetLastError());
+        // A view must start on the allocation granularity, so offset 1 fails with
+        // ERROR_MAPPED_ALIGNMENT.
+        Assert.Equal(IntPtr.Zero, k.win32MapViewOfFile(region, 2, 0, 1, 0));
+        Assert.Equal(1132u, k.win32GetLastError());
         k.win32CloseHandle(region);
     }
 }
